The last chosen user-record and smart-card options stay in force for the whole process, so an overwrite choice made for one card carries over to the next. Callers need one way to put both choices back to their starting values between cards, without knowing what those values are.

LastSelectedURO and SmartCardData are plain static fields, so whatever is last assigned stays there until something assigns again or the process ends. The only time they hold their starting choices for free is before the first assignment, when both read as the members numbered 0. After that, code that wants a clean start has to assign each field itself and know that AddToSmartCard and StoreExistingUserRecord are the right members. It is easy to put back one and forget the other, and a leftover OverwriteOnSmartCard is the awkward case because it replaces what is on a card.

I add a static Reset method to UserRecordOptions that assigns both fields. It belongs beside the fields because that is where their starting values are described. Turning the fields into properties that clear themselves after being read would also stop the carry-over, but it would change what existing readers get, and remembering the last choice is the purpose of the class. Reset therefore runs only when someone calls it, and both fields keep their names and types. Which screens should call it still has to be checked.

Suppose the fields hold OverwriteOnSmartCard and StoreNewUserRecord, both 1. Today they stay that way for the next card unless two separate assignments are made. With one call to Reset they become AddToSmartCard and StoreExistingUserRecord, both 0. Calling it before anything has been chosen leaves the same two values in place, so it is harmless to call early or twice.

Reset names the members, while an unassigned field simply reads as 0, so the two agree only as long as those members keep that number. I note this on both enumerations, since that is where a renumbering would happen. The two writes are not atomic, and the method comment says so. A test should set both fields to their other member, call Reset and check both, and also check that each result equals the default of its enumeration.

@@ -24,6 +24,17 @@
         /// </summary>
         public static UserRecordOption LastSelectedURO;
         public static SmartCardDataOption SmartCardData;
+
+        /// <summary>
+        /// Puts both choices back to their starting values, so that a choice made for one card is
+        /// not carried over to the next. The two fields are written one after the other without
+        /// locking.
+        /// </summary>
+        public static void Reset()
+        {
+            LastSelectedURO = UserRecordOption.AddToSmartCard;
+            SmartCardData = SmartCardDataOption.StoreExistingUserRecord;
+        }
     }
 }
 
@@ -67,6 +78,10 @@
         SECUGEN_OOP3M_VUR_Legacy = 156,
     }
 
+    /// <summary>
+    /// StoreExistingUserRecord must stay 0. An unassigned UserRecordOptions.SmartCardData reads as
+    /// 0, and UserRecordOptions.Reset returns to this member by name.
+    /// </summary>
     public enum SmartCardDataOption
     {
         StoreExistingUserRecord = 0,
@@ -91,6 +106,10 @@
         BSE1 = 12,
     }
 
+    /// <summary>
+    /// AddToSmartCard must stay 0. An unassigned UserRecordOptions.LastSelectedURO reads as 0, and
+    /// UserRecordOptions.Reset returns to this member by name.
+    /// </summary>
     public enum UserRecordOption
     {
         AddToSmartCard = 0,
